The alphanumeric comparator used to sort port names is harder to follow and more wasteful than it needs to be. Chunk reading is written out twice, once per string. Each chunk is collected into a buffer as long as the whole string, and the unused tail is then trimmed off again. The null handling is also repeated. I want the comparison logic expressed once and without the padding workaround, so the ordering rules are easy to check. The sort order callers get today for strings like "COM2" and "COM10" must stay exactly the same.

Today `Compare` walks two markers through the strings. On every pass of the outer loop it allocates two `char` arrays, `space1` and `space2`, each as long as its whole source string. It then runs two nearly identical do-while loops. Each loop copies characters into its buffer until a character's digit status differs from the chunk's first character. Afterwards `new string(space1)` and `new string(space2)` turn the whole buffers into strings, including every unused `'\0'` slot at the end.

Those null tails are the awkward part. The numeric branch has to undo them with `TrimEnd('\0')` before `TrimStart('0')`, and a comment exists only to explain that. The text branch does not trim at all. It hands strings like "item\0" and "item\0\0" to the culture-aware `CompareTo`. As far as I know, the linguistic comparison treats `'\0'` as ignorable, so the padding probably never changed a result. Still, the code only works because of that property, and a reader has to know it to trust the text branch.

There is also a quiet cost. Because the buffers are sized to the full string and reallocated for every chunk, a string with many chunks allocates roughly its length squared in characters. Port names are short, so this is not urgent. But it comes from the same design choice as the padding, and fixing one fixes the other.

The duplication is the main thing to remove. The two do-while loops differ only in which string, marker, buffer and position counter they touch. They are exactly the kind of copy where a later fix lands in one and not the other. I will pull the loop into a private static helper. It takes the string and its marker by `ref`, records where the chunk starts, notes whether the first character is a digit, and advances while the next character exists and has the same digit status. It returns `s.Substring(start, marker - start)`, so each chunk string is exactly the chunk's characters with no padding.

I considered keeping the buffers and only sharing the loop, with the helper filling a passed-in array. That keeps the `'\0'` tails and both trims. It also needs the helper to hand back the count, which is more plumbing than returning a substring. Slicing by index is simpler and matches what the loop already computes.

The numeric branch also becomes a small helper. With exact chunks, it trims leading zeros, compares the lengths of what remains, and falls back to `string.CompareOrdinal` when the lengths match. This is the same rule as today, minus the `TrimEnd('\0')`, which no longer has anything to remove. Since a digit chunk only holds characters for which `Char.IsDigit` is true, and `'\0'` is not one of them, that trim never removed real input. Dropping it changes nothing for digit chunks. The digit test that picks the branch moves from `space1[0]` to `str1[0]`, which is the same character.

The two null guards at the top each return 0. I will fold them into one check after both casts. A non-string on either side still yields 0, and the only difference is that `y` is cast even when `x` already failed, which has no effect. The comment saying non-string arguments compare as equal stays true and moves onto the merged check.

The chunk-splitting comment that sat inside the first do-while moves to the two helper calls, with the same "ab12c" example. The comment about buffers being the full string length goes away with the buffers. The remark about no parse that could overflow is kept unchanged in the numeric branch, because that is still why lengths are compared instead of parsed values. The `return len1 - len2` tail and its comment are untouched. The markers still stop exactly at chunk ends, so the loop exits in the same situations as before.

Edge cases: the helper is only called while the marker is below the string's length, so `s[marker]` is always valid. Every chunk holds at least that first character, so `str1[0]` and `str2[0]` are safe. A chunk made only of zeros, such as "000", trims to the empty string, as it did before. Two such chunks compare equal by length 0. Against "1" the zero chunk sorts first because 0 is less than 1. An empty input string never enters the loop and falls through to `len1 - len2`, as today.

Two examples. For "item2" against "item10", the old code builds "item\0" and "item\0\0" for the text chunks. These compare equal only because the nulls are ignored. It then builds "2\0\0\0\0" and "10\0\0\0\0", which trim to "2" and "10", and the length comparison gives -1. The new code reads "item" and "item", which are equal, then "2" and "10". Trimming leaves them as they are, and 1 against 2 gives -1 again. For "COM007" against "COM7", the old and new code both reach "007" and "7", both trim to "7", and both find them equal. The final `len1 - len2` returns 6 - 4 = 2, so "COM7" sorts first under both versions.

Callers pass a string array of port names to `Array.Sort` with a new comparator instance. The class name, its `IComparer` implementation and the public `Compare(object, object)` signature stay the same. The new methods are private static, so nothing outside can come to depend on them. A test should pin down the orderings above: "item2" before "item10", "COM7" before "COM007", "a1" before "a1b", "9" before "10", and a digit run longer than any integer type still ordering correctly against a shorter one. It should also check that a mixed text-and-number name like "ab12c" against "ab12d" is decided by the trailing text chunk.

The culture-aware `CompareTo` for text chunks stays as it is. Switching it to ordinal would be a behaviour change the task does not ask for, and it could reorder names that differ only in case.

@@ -12,15 +12,10 @@
         public int Compare(object x, object y)
         {
             string s1 = x as string;
-            if (s1 == null)
+            string s2 = y as string;
+            if (s1 == null || s2 == null)
             {
                 // Non-string arguments compare as equal, so they keep no defined order.
-                return 0;
-            }
-
-            string s2 = y as string;
-            if (s2 == null)
-            {
                 return 0;
             }
 
@@ -32,71 +27,18 @@
             // Walk through two the strings with two markers.
             while (marker1 < len1 && marker2 < len2)
             {
-                char ch1 = s1[marker1];
-                char ch2 = s2[marker2];
-
-                // Some buffers we can build up characters in for each chunk.
-                char[] space1 = new char[len1];
-                int loc1 = 0;
-                char[] space2 = new char[len2];
-                int loc2 = 0;
-
-                // Walk through all following characters that are digits or
-                // characters in BOTH strings starting at the appropriate marker.
-                // Collect char arrays.
-                do
-                {
-                    // A chunk ends where a character's digit status differs from the chunk's first
-                    // character, so "ab12c" splits into "ab", "12" and "c".
-                    space1[loc1++] = ch1;
-                    marker1++;
-
-                    if (marker1 < len1)
-                    {
-                        ch1 = s1[marker1];
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-                while (Char.IsDigit(ch1) == Char.IsDigit(space1[0]));
-
-                do
-                {
-                    space2[loc2++] = ch2;
-                    marker2++;
-
-                    if (marker2 < len2)
-                    {
-                        ch2 = s2[marker2];
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-                while (Char.IsDigit(ch2) == Char.IsDigit(space2[0]));
+                // Read the next chunk of each string. A chunk ends where a character's digit status
+                // differs from the chunk's first character, so "ab12c" splits into "ab", "12" and "c".
+                string str1 = ReadChunk(s1, ref marker1);
+                string str2 = ReadChunk(s2, ref marker2);
 
                 // If we have collected numbers, compare them numerically.
                 // Otherwise, if we have strings, compare them alphabetically.
-                string str1 = new string(space1);
-                string str2 = new string(space2);
-
                 int result;
 
-                if (Char.IsDigit(space1[0]) && Char.IsDigit(space2[0]))
+                if (Char.IsDigit(str1[0]) && Char.IsDigit(str2[0]))
                 {
-                    // compare by the count of digits, then digit by digit, so that a run of any length fits
-                    string thisNumericChunk = str1.TrimEnd('\0').TrimStart('0');
-                    // The buffers are the full string length, so their unused tail is '\0';
-                    // trimming that and the leading zeros turns both "007" and "7" into "7".
-                    string thatNumericChunk = str2.TrimEnd('\0').TrimStart('0');
-                    result = thisNumericChunk.Length.CompareTo(thatNumericChunk.Length);
-                    // E.g. "9" against "10": the lengths 1 and 2 decide it, with no parse that a
-                    // long run could overflow.
-                    if (result == 0)
-                        result = string.CompareOrdinal(thisNumericChunk, thatNumericChunk);
+                    result = CompareNumericChunks(str1, str2);
                 }
                 else
                 {
@@ -114,5 +56,40 @@
             // against "a1b" gives 2 - 3 = -1.
             return len1 - len2;
         }
+
+        /// <summary>
+        /// Returns the chunk starting at marker and moves marker just past it. The caller ensures
+        /// marker is inside the string, so every chunk holds at least one character.
+        /// </summary>
+        private static string ReadChunk(string s, ref int marker)
+        {
+            int start = marker;
+            bool isDigit = Char.IsDigit(s[marker]);
+            marker++;
+
+            while (marker < s.Length && Char.IsDigit(s[marker]) == isDigit)
+            {
+                marker++;
+            }
+
+            return s.Substring(start, marker - start);
+        }
+
+        /// <summary>
+        /// Compares two runs of digits by value: by the count of digits, then digit by digit,
+        /// so that a run of any length fits.
+        /// </summary>
+        private static int CompareNumericChunks(string chunk1, string chunk2)
+        {
+            // Trimming the leading zeros turns both "007" and "7" into "7".
+            string thisNumericChunk = chunk1.TrimStart('0');
+            string thatNumericChunk = chunk2.TrimStart('0');
+            // E.g. "9" against "10": the lengths 1 and 2 decide it, with no parse that a
+            // long run could overflow.
+            int result = thisNumericChunk.Length.CompareTo(thatNumericChunk.Length);
+            if (result == 0)
+                result = string.CompareOrdinal(thisNumericChunk, thatNumericChunk);
+            return result;
+        }
     }
 }
